Pausing a SoundSource cuts the sound dead in mid-waveform, and resuming brings it back at full level. Stopping can already fade, so opening a menu over music sounds much rougher than ending the track.

Callers should be able to give Pause a length in seconds as a third argument, so the sound fades out before it halts and fades back in when the last pause reason clears. This must also work while the game's time scale is zero. A sound that runs out during the fade should end normally. Calls without a length must behave as they do today.

Pause today is a pure switch. When the first bit is set it calls audioSource.Pause() on the spot, and when the last bit clears it calls audioSource.UnPause(), again on the spot. The level written to the AudioSource plays no part in either direction. Stopping is gentler: the stop step hands stopVolume a target of 0 and a length, and the sound ends when that fade is no longer active or when the clip runs out. Pausing has no equivalent.

A caller can try to imitate it from outside by lowering the volume over time and pausing afterwards, but that is a poor substitute. It overwrites the caller volume, which then has to be remembered and restored, and it needs a timer somewhere to know when to pause. With several pause reasons sharing the bits, two callers doing this at once would spoil each other's saved volume. The source already knows when its bits go from empty to set and back, so the fade belongs here.

I give pausing its own fader, pauseVolume, as one more factor in the product written to audioSource.volume. Reusing stopVolume is tempting because it already does most of the job, but the Stopping step reads that fader's isActive to decide that the sound is over. A pause during a stop would then retarget the stop fade, and resuming would raise a sound that is supposed to be dying. Separate factors simply multiply, so the two fades can overlap freely.

The harder part is what a set bit means. Right now _pauseBits being non-zero stands for two things at once: somebody wants a pause, and the AudioSource is not advancing. During a fade-out the first is true and the second is not. I therefore keep a flag, _pauseFading, and derive isHalted from the bits and that flag. The _restTime countdown and playFinished then ask isHalted, because both care about whether audio is really moving.

This matters for short sounds. Take a non-looping sound with 0.3 s left that gets a 0.5 s pause fade. If the countdown kept testing the bits, _restTime would freeze at 0.3 although the clip runs out during the fade, and after resuming the source would linger in silence for another 0.3 s. With isHalted the countdown goes on through the fade, reaches zero, playFinished becomes true and the step moves to Stopped. A sound that ends before its pause completes has just ended, which is the sensible reading.

For the level itself, take the values from the existing example: an item volume of 0.8, a caller volume of 0.5 and a stopVolume of 1. The present product is 0.4, and it is still 0.4 when the AudioSource is paused. With the extra factor at 1 the result stays 0.4, at 0.5 it is 0.2, and at 0 the source is silent when audioSource.Pause() is finally called. Sounds that never use a fade keep a factor of 1, so their product does not move.

The clock needs a deliberate choice. The Playing and Stopping steps use Time.deltaTime, which is zero when the time scale is zero, and pausing sounds is exactly what a game tends to do at the moment it freezes time. A fade on that clock would never advance, so the sound would play on at full level and never halt, which is worse than the abrupt cut. I pass Time.unscaledDeltaTime for the pause factor only and leave the other faders on the clock they have.

One small consequence is that _restTime still uses scaled time. If time is frozen during the fade-out, the audio moves on by the length of the fade while the countdown does not, so a one-shot sound may be released that much late. That errs on the harmless side, since nothing is cut off, and changing the clock of the countdown would alter when ordinary sounds end. I leave it alone.

Several reasons may arrive during one fade. With bit 1 fading out over 0.5 s, a faded request for bit 2 only adds its bit; restarting the fade would postpone the pause the first caller asked for. An immediate request for bit 2 does halt at once, because that caller asked for silence now. Releasing bit 1 while bit 2 is still set changes nothing audible, just as today.

Resuming has two starting points. If the source has fully halted, a faded resume must begin from silence even when the pause was an immediate one and the factor is still 1. So I settle the factor at 0 and write the level before UnPause(), otherwise the first moments would come through loud. If the fade-out is still running, the sound is audible at some partial level, and the rise should start from there rather than drop to zero first.

Mixing the styles the other way also has to work. A faded pause followed by a plain Pause(false, bits) must restore the full level immediately, or the sound would come back unheard. The check covers a factor below 1 and also a fade that is active but has not advanced yet, since a pause and a resume within one frame would otherwise leave the factor heading for 0. Releasing when no bit is set leaves the factor alone, so a redundant call cannot disturb a fade-in.

A fade is meaningful only when there is sound to fade, and the faders advance only through the playing and stopping steps. In any other step I treat the length as zero, so pausing a source that is still being prepared sets the bits and pauses directly, as now. pauseState reports Paused from the moment of the request, including during the fade-out, which keeps its meaning tied to the request as it is at present.

The new length goes on a three-argument Pause, with the existing signature forwarding a length of zero. SoundManager calls source.Pause(flag, bits) and goes on compiling with an immediate pause. It does not gain fades by itself; offering them there is a separate decision. The countdown, volume, pan and halt check are now needed identically in both steps, so I put them into one UpdatePlayback rather than maintain two copies.

Tests should pin down the points where the bits and the audio disagree. A faded pause should leave audioSource playing until the length has passed and then halt it, including with Time.timeScale at 0. A short clip should end during a longer fade. A resume halfway should not dip, a resume after a full halt should start silent, and a plain resume should return to 0.4 in the example above. A second reason should neither lengthen the fade nor be lost on release, and the two-argument call should still halt before it returns.

@@ -14,8 +14,8 @@
     public SoundItem info;
     public AudioSource audioSource;
     /// <summary>
-    /// This is the volume set by callers; it is multiplied with the item's volume and stopVolume
-    /// when written to the AudioSource.
+    /// This is the volume set by callers; it is multiplied with the item's volume, stopVolume and
+    /// pauseVolume when written to the AudioSource.
     /// </summary>
     [SerializeField] private SoundVolume _volume = new SoundVolume {value = 1.0f};
     [SerializeField] private SoundPan _pan = new SoundPan();
@@ -24,6 +24,11 @@
     /// stopSeconds on Stop.
     /// </summary>
     private SoundVolume stopVolume = new SoundVolume{value = 1.0f};
+    /// <summary>
+    /// This fade is used only for pausing: it is driven to 0 by a faded pause and back to 1 on
+    /// resume. It runs on unscaled time, so it also works while Time.timeScale is 0.
+    /// </summary>
+    private SoundVolume pauseVolume = new SoundVolume{value = 1.0f};
 
     // ステップ
     private enum Step
@@ -59,9 +64,14 @@
     private bool stopRequested;
     private float stopSeconds;
     /// <summary>
-    /// Each set bit is one pause reason; _restTime does not run down while any bit is set.
+    /// Each set bit is one pause reason; _restTime does not run down while any bit is set, except
+    /// during the fade-out that leads to the pause.
     /// </summary>
     private uint _pauseBits;
+    /// <summary>
+    /// True while a pause is requested but the AudioSource is still playing its fade-out.
+    /// </summary>
+    private bool _pauseFading;
     private PauseState _pauseState;
     private float _restTime;
 
@@ -170,10 +180,7 @@
 
             case Step.Playing:
             {
-                var deltaTime = Time.deltaTime;
-                if (_pauseBits == 0U) _restTime -= deltaTime;
-                UpdateVolume(deltaTime);
-                UpdatePan(deltaTime);
+                UpdatePlayback();
                 // A stop request while playing goes through Stop to fade out, while a natural end
                 // skips the fade.
                 if (this.stopRequested) {
@@ -193,10 +200,7 @@
 
             case Step.Stopping:
             {
-                var deltaTime = Time.deltaTime;
-                if (_pauseBits == 0U) _restTime -= deltaTime;
-                UpdateVolume(deltaTime);
-                UpdatePan(deltaTime);
+                UpdatePlayback();
                 if(audioSource == null || playFinished || !stopVolume.isActive) {
                     step = Step.Stopped;
                 }
@@ -213,14 +217,51 @@
         }
     }
 
+    // 再生中の状態を更新する
+    private void UpdatePlayback() {
+        var deltaTime = Time.deltaTime;
+        if (!isHalted) _restTime -= deltaTime;
+        UpdateVolume(deltaTime, Time.unscaledDeltaTime);
+        UpdatePan(deltaTime);
+        // The AudioSource is paused only once the fade-out has finished.
+        if (_pauseFading && !pauseVolume.isActive) {
+            HaltPlayback();
+        }
+    }
+
+    // 再生を一時停止する
+    private void HaltPlayback() {
+        _pauseFading = false;
+        if (audioSource != null) {
+            audioSource.Pause();
+        }
+    }
+
+    // 一時停止用の音量を元に戻す
+    private void RestorePauseVolume(float seconds) {
+        if (seconds > 0f) {
+            // A halted sound comes back from silence, while an unfinished fade-out turns around
+            // at its current level.
+            if (!_pauseFading) {
+                pauseVolume.Set(0.0f, 0.0f);
+                UpdateVolume(0f);
+            }
+            pauseVolume.Set(1.0f, seconds);
+        } else if (pauseVolume.isActive || pauseVolume.value < 1f) {
+            pauseVolume.Set(1.0f, 0.0f);
+            UpdateVolume(0f);
+        }
+        _pauseFading = false;
+    }
+
     // 音量を更新する
-    private void UpdateVolume(float t) {
-        // Both volumes are advanced on every frame.
-        if(_volume.Update(t) | stopVolume.Update(t)) {
+    private void UpdateVolume(float t, float pauseTime = 0f) {
+        // All volumes are advanced on every frame, pauseVolume by its own elapsed time.
+        if(_volume.Update(t) | stopVolume.Update(t) | pauseVolume.Update(pauseTime)) {
             if(audioSource != null) {
-                // Example: an item volume of 0.8, a caller volume of 0.5 and a stopVolume of 1
-                // give 0.4.
-                audioSource.volume = info.volume * _volume.value * stopVolume.value;
+                // Example: an item volume of 0.8, a caller volume of 0.5, a stopVolume of 1 and
+                // a pauseVolume of 1 give 0.4.
+                audioSource.volume = info.volume * _volume.value * stopVolume.value * pauseVolume.value;
             }
         }
     }
@@ -262,17 +303,37 @@
     /// sound stays paused, and Pause(false, 2) resumes it.
     /// </summary>
     public void Pause(bool flag, uint bits = uint.MaxValue) {
+        Pause(flag, bits, 0.0f);
+    }
+    /// <summary>
+    /// Pauses after a fade-out, or resumes with a fade-in, of the given seconds. pauseState is
+    /// Paused from the request on, including during the fade-out.
+    /// </summary>
+    public void Pause(bool flag, uint bits, float seconds) {
+        // Only a sound that is being played can fade; in other steps the request is immediate.
+        if (step != Step.Playing && step != Step.Stopping) {
+            seconds = 0f;
+        }
+        var wasPaused = _pauseBits != 0U;
         if (flag) {
             _pauseBits |= bits;
             if (_pauseBits != 0U) {
-                if (audioSource != null) {
-                    audioSource.Pause();
+                if (seconds <= 0f) {
+                    HaltPlayback();
+                } else if (!wasPaused) {
+                    // A further reason does not restart a fade-out that is already running.
+                    _pauseFading = true;
+                    pauseVolume.Set(0.0f, seconds);
                 }
                 _pauseState = PauseState.Paused;
             }
         } else {
             _pauseBits &= ~bits;
             if (_pauseBits == 0U) {
+                // The volume is written before UnPause so that a fade-in starts silent.
+                if (wasPaused) {
+                    RestorePauseVolume(seconds);
+                }
                 if (audioSource != null) {
                     audioSource.UnPause();
                 }
@@ -339,11 +400,18 @@
         }
     }
 
+    // 一時停止が完了しているか
+    private bool isHalted {
+        get {
+            return _pauseBits != 0U && !_pauseFading;
+        }
+    }
+
     private bool playFinished {
         get {
-            // A paused sound never counts as finished, and _restTime does not decrease during
-            // the pause.
-            return _pauseBits == 0U && (audioSource != null && !audioSource.loop && _restTime <= 0f);
+            // A halted sound never counts as finished, and _restTime does not decrease while it
+            // is halted. A sound still fading out for a pause can run out and finish.
+            return !isHalted && (audioSource != null && !audioSource.loop && _restTime <= 0f);
         }
     }
 }
